Two abnormal endings of a character rotation are hard to diagnose. A turn cut off by the frame cap snaps to the target silently, and the unsupported-view exception never says which view it got. Both should report enough detail to trace the cause, without changing how rotation behaves.

The rotation loop ends for two different reasons: curY has passed toY in the direction of the turn, or counter has reached MAXIMUM_COUNTER_VALUE. Either way the code goes straight on to the snap, so a turn that barely moved ends just like a good one. On screen that is a character standing still and then jumping, with nothing in the console to explain it. The unsupported-view branch does throw, but its text only names the two expected interfaces and leaves out the type that arrived.

After the loop I can repeat its first condition: if curY is still short of toY, only the cap can have ended it. That is more exact than testing counter, because a turn that passes toY on the very last permitted frame is a normal finish and should stay quiet. A warning suits this better than an exception, since the snap still brings the view to its target. The likely causes are a very low speed or a stopped clock, so the message carries the speed and the time scale along with the angles and the degrees left.

Take sign 1, toY 90 and curY still 0 when the cap is hit. Today the view snaps and nothing is logged; with the change a warning reports 90 degrees remaining, then the same snap follows. With curY at 92 the condition is false and nothing is logged. For a negative turn with toY -160 and curY -100, multiplying by sign gives 100 against 160, so the warning reports 60 remaining.

In the throwing branch I keep the exception type and the existing sentence, and append the view's type name after it. The view could be null there if the task has been disposed of, so I print "null" in that case rather than let the diagnostic itself fail. A test should pin down one warning for a capped turn, none for a completed one, and the type name in the exception text.

@@ -64,7 +64,9 @@
 			else
 			{
 				// Views of neither kind throw instead of completing.
-				throw new Exception("View does not implement IIsoCharacter2DView or IIsoCharacter3DView");
+				throw new Exception(string.Format(
+					"View does not implement IIsoCharacter2DView or IIsoCharacter3DView: {0}",
+					this._view != null ? this._view.GetType().FullName : "null"));
 			}
 		}
 
@@ -137,6 +139,20 @@
 			}
 			while (curY * sign < toY * sign && counter < MAXIMUM_COUNTER_VALUE);
 
+			// Leaving the loop short of toY means that the frame cap cut the turn off.
+			if (curY * sign < toY * sign)
+			{
+				Debug.LogWarning(string.Format(
+					"Character rotation stopped at the cap of {0} frames, snapping to target. View: {1}, from Y: {2}, to Y: {3}, remaining: {4} deg, speed: {5} deg/s, time scale: {6}",
+					MAXIMUM_COUNTER_VALUE,
+					this._view.GetType().FullName,
+					fromY,
+					toY,
+					(toY - curY) * sign,
+					speed,
+					Time.timeScale));
+			}
+
 			// The loop stops on passing toY or at the cap, possibly overshooting, and this snap
 			// sets the exact target.
 			this._view.rotation = this._toRotation;
